PatternPicker only honours its configuration if everything is in place before the control loads. Assigning SelectedComponent afterwards changes the property value, but the popup keeps offering the choices of the old kind. A handler added to SelectedPatternChanged after loading is never called, and one removed after loading is still called. ShowHideGradationPatterns(true) also fails to bring the gradation rows back once they have been hidden. A dialog that reuses one picker therefore offers wrong patterns or misses selections. Both members should work at any time, with the clicked item still passed as sender.

The picker reads two pieces of configuration exactly once. PatternPicker_Load calls Subscribecustomevent, and then passes SelectedComponent to EnableDisbleGradationPatterns and EnableDisbleGradationNonePatterns. After that, the SelectedComponent setter only stores a string, and nothing in the setter touches the popup. The property then reports one kind while the popup still offers the items of another.

The event has the same weakness for a different reason. Subscribecustomevent does item.Click += this.SelectedPatternChanged for each item. Delegates are immutable, so this combines the handlers that exist at that moment into Click. If SelectedPatternChanged is null at Load, nothing is attached at all. A handler added later goes into the event's own delegate, which no click ever reads, and a handler removed later stays inside every item's Click.

A concrete case shows the component problem. Suppose the picker loads with "METER" and a dialog then assigns "RECTANGLE". "METER" is a kind that loses the gradation items and also the None item. Under the present lines the assignment changes selectedComponent and nothing else, so the popup still has no None item and no gradation rows. Under the new lines the full set comes back first and "RECTANGLE" is then applied, so the None item and all 14 gradation items are offered.

Simply calling the two EnableDisble methods from the setter is not enough, because neither of them can undo its own work. ShowHideGradationPatterns writes itemPanel2.Visible and itemPanel3.Visible only inside if (!status). A true call after a false call therefore makes the items visible inside containers that are still hidden. I make those two assignments unconditional, so the containers follow the items in both directions.

The None step is harder to reverse. It removes btnPatternNone from itemPanel1 and rebuilds itemPanel3 with btnLeftAndRightToMiddle in front. That item probably starts out in itemPanel2, but I do not want to hard-code a position that belongs to the designer layout. Instead I record the contents of all three containers just before the rearrangement and put exactly those contents back when the kind changes.

The record has to be taken inside the branch that tests itemPanel1.SubItems.Contains(btnPatternNone). That test already marks whether the rearrangement has run, so a repeated call with a listed kind cannot overwrite the good record with the reduced layout. It also covers the case where the public method is called directly, before or after Load, because the record is made wherever the rearrangement happens.

On restoring, I empty all three containers before refilling any of them. btnLeftAndRightToMiddle changes container during the rearrangement, and refilling one container while another still holds that item could leave it in two places. I remove only what each container holds at that moment, because asking a collection to remove an item that it lacks may throw. The item objects themselves are reused, so their Click handlers and tooltips go with them.

After restoring, I show the gradation items and then run the same two methods that Load runs. This matters for a kind such as "PILOTLAMP", which the None step handles but the gradation switch probably does not. Without the reset it would inherit the hidden rows of the previous kind. With it, the kind starts from the complete set, as a fresh picker does, provided the designer leaves the gradation rows visible, which I take to be so.

The setter must stay passive before Load. Dialogs assign SelectedComponent = null in their layout code, and those assignments should go on doing nothing beyond storing the value. A flag set at the end of PatternPicker_Load separates the two phases. I also return early when the value is equal to the current one, so a redundant assignment does not rebuild the popup or override a direct call to ShowHideGradationPatterns.

For the event, I attach one private forwarding method to every item's Click and let it read SelectedPatternChanged when the click arrives. There is already HandleSelectedPatternChanged, which goes through OnSelectedPatternChanged, and using it is tempting. However, it sends the picker as sender with empty arguments, while subscribers today receive the clicked ButtonItem. A handler that casts sender would break, so the forwarder passes sender and e through untouched.

Keeping the hookup on Click at Load also keeps the order. The existing comment notes that btnPattern_CheckedChanged is attached earlier by InitializeComponent, so a subscriber sees the new SelectedPattern already stored. The chart properties handler subscribes to this event and reads the pattern through SetSelectedPattern, so that order is worth preserving. Raising the event from the SelectedPattern setter instead would also notify on assignments made in code, which does not happen now.

Take a picker that loads with no subscriber, after which a dialog adds handler A and the user clicks btnPatternTint. At present A is not called, because a null delegate was combined into Click. With the forwarder, A is called with btnPatternTint as sender. If A is then removed and the user clicks again, the forwarder finds null and does nothing. In the present code, a handler that was there at Load would still be called after its removal.

A few consequences are visible to callers. Code that adds handlers after Load starts receiving them, so a dialog that subscribes the same handler twice will see it run twice. A changed SelectedComponent takes precedence over an earlier manual ShowHideGradationPatterns call. In addition, a picker hidden with ShowHideGradationPatterns(false) before Load and then loaded as "RECTANGLE" now shows its gradation rows. I should still check whether any dialog depends on that last combination. The selected pattern is left alone when the kind changes, so a stored E_NONE stays stored even if the new kind does not offer it, just as at Load.

Tests should go from "METER" to "RECTANGLE" after Load and compare the contents and order of all three containers with those of a picker loaded directly as "RECTANGLE". They should also go back to "METER" and forward again, to prove that the record is retaken correctly, and switch from "METER" to null to check that the full set returns. For the event, they should pin down late subscription, late removal, the sender being the clicked item, and SelectedPattern being current inside the handler. One more check belongs on ShowHideGradationPatterns: a false call followed by a true call must leave itemPanel2 and itemPanel3 visible.

@@ -3,10 +3,9 @@
  * button whose popup lists 25 option items in three containers. Clicking an item maps its Name to
  * an ePattern, stores it in selectedPattern and redraws the button image, which also checks the
  * matching item. Opening the popup unchecks every item and rechecks the one matching the stored
- * value. At Load, handlers already attached to SelectedPatternChanged are hooked to each item's
- * Click, and SelectedComponent decides which items stay visible. Set SelectedComponent and
- * subscribe to SelectedPatternChanged before the control loads, because both are read only at
- * Load.
+ * value. A click on an item is forwarded to whoever is subscribed to SelectedPatternChanged at
+ * that moment. SelectedComponent decides which items are offered; it is applied at Load and again
+ * whenever it changes after that.
  */
 using System;
 using System.Drawing;
@@ -32,9 +31,8 @@
         string selectedComponent;
 
         /// <summary>
-        /// Raised with the clicked ButtonItem as sender, because Subscribecustomevent attaches
-        /// these handlers straight to each item's Click rather than going through
-        /// OnSelectedPatternChanged.
+        /// Raised with the clicked ButtonItem as sender, because ForwardItemClick passes each
+        /// item's Click on unchanged rather than going through OnSelectedPatternChanged.
         /// </summary>
         public event System.EventHandler SelectedPatternChanged;
 
@@ -72,8 +70,17 @@
             }
         }
         /// <summary>
-        /// Only takes effect if assigned before Load, where it is passed to
-        /// EnableDisbleGradationPatterns and EnableDisbleGradationNonePatterns.
+        /// True once Load has applied SelectedComponent; from then on the setter applies changes.
+        /// </summary>
+        bool componentApplied;
+        /// <summary>
+        /// Contents of itemPanel1, itemPanel2 and itemPanel3 before the None item was taken out, or
+        /// null while the containers still hold their full set.
+        /// </summary>
+        DevComponents.DotNetBar.BaseItem[][] fullPanelItems;
+        /// <summary>
+        /// Applied at Load. A different value assigned later first brings back the full set of
+        /// items and is then applied at once.
         /// </summary>
         public string SelectedComponent
         {
@@ -83,7 +90,16 @@
             }
             set
             {
+                if (selectedComponent == value)
+                {
+                    return;
+                }
                 selectedComponent = value;
+                if (componentApplied)
+                {
+                    RestoreAllPatternItems();
+                    ApplySelectedComponent();
+                }
             }
         }
         /// <summary>
@@ -123,44 +139,55 @@
         }
 
         /// <summary>
-        /// Copies the current SelectedPatternChanged delegate into the Click event of each of the
-        /// 25 items. Because this combines the delegate value at call time, handlers added to
-        /// SelectedPatternChanged after Load are never called, and if the event is null here
-        /// nothing is attached. These handlers run after btnPattern_CheckedChanged, which
-        /// InitializeComponent attached earlier, so they see the already updated SelectedPattern.
+        /// Hooks ForwardItemClick to the Click event of each of the 25 items. It runs after
+        /// btnPattern_CheckedChanged, which InitializeComponent attached earlier, so subscribers
+        /// see the already updated SelectedPattern.
         /// </summary>
         private void Subscribecustomevent()
         {
-            btnPatternNone.Click += this.SelectedPatternChanged;
-            btnPatternFore100.Click += this.SelectedPatternChanged;
-            btnPatternBack100.Click += this.SelectedPatternChanged;
-            btnPatternCrossHutch.Click +=this.SelectedPatternChanged;
-            btnPatternHorizontal.Click +=this.SelectedPatternChanged;
-            btnPatternPercent25.Click += this.SelectedPatternChanged;
-            btnPatternPercent50.Click += this.SelectedPatternChanged;
-            btnPatternSlantDown.Click += this.SelectedPatternChanged;
-            btnPatternSlantUp.Click += this.SelectedPatternChanged;
-            btnPatternTint.Click += this.SelectedPatternChanged; 
-            btnPatternVertical.Click += this.SelectedPatternChanged;
-            btnTopLeftToBottomRight.Click += this.SelectedPatternChanged;
-            btnTopToBottom.Click += this.SelectedPatternChanged;
-            btnTopRightToBottomLeft.Click += this.SelectedPatternChanged;
-            btnRightToLeft.Click += this.SelectedPatternChanged;
-            btnBottomRightToTopLeft.Click += this.SelectedPatternChanged;
-            btnBottomToTop.Click += this.SelectedPatternChanged;
-            btnBottomLeftToTopRight.Click += this.SelectedPatternChanged;
-            btnLeftToRight.Click += this.SelectedPatternChanged;
-            btnCenterToSide.Click += this.SelectedPatternChanged;
-            btnSideToCenter.Click += this.SelectedPatternChanged;
-            btnLeftAndRightToMiddle.Click += this.SelectedPatternChanged;
-            btnMiddleToLeftAndRight.Click += this.SelectedPatternChanged;
-            btnTopAndBottomToMiddle.Click += this.SelectedPatternChanged;
-            btnMiddleToTopAndBottom.Click += this.SelectedPatternChanged;
+            btnPatternNone.Click += this.ForwardItemClick;
+            btnPatternFore100.Click += this.ForwardItemClick;
+            btnPatternBack100.Click += this.ForwardItemClick;
+            btnPatternCrossHutch.Click += this.ForwardItemClick;
+            btnPatternHorizontal.Click += this.ForwardItemClick;
+            btnPatternPercent25.Click += this.ForwardItemClick;
+            btnPatternPercent50.Click += this.ForwardItemClick;
+            btnPatternSlantDown.Click += this.ForwardItemClick;
+            btnPatternSlantUp.Click += this.ForwardItemClick;
+            btnPatternTint.Click += this.ForwardItemClick;
+            btnPatternVertical.Click += this.ForwardItemClick;
+            btnTopLeftToBottomRight.Click += this.ForwardItemClick;
+            btnTopToBottom.Click += this.ForwardItemClick;
+            btnTopRightToBottomLeft.Click += this.ForwardItemClick;
+            btnRightToLeft.Click += this.ForwardItemClick;
+            btnBottomRightToTopLeft.Click += this.ForwardItemClick;
+            btnBottomToTop.Click += this.ForwardItemClick;
+            btnBottomLeftToTopRight.Click += this.ForwardItemClick;
+            btnLeftToRight.Click += this.ForwardItemClick;
+            btnCenterToSide.Click += this.ForwardItemClick;
+            btnSideToCenter.Click += this.ForwardItemClick;
+            btnLeftAndRightToMiddle.Click += this.ForwardItemClick;
+            btnMiddleToLeftAndRight.Click += this.ForwardItemClick;
+            btnTopAndBottomToMiddle.Click += this.ForwardItemClick;
+            btnMiddleToTopAndBottom.Click += this.ForwardItemClick;
+        }
+
+        /// <summary>
+        /// Reads SelectedPatternChanged at click time, so handlers may come and go after Load, and
+        /// passes the clicked item on as sender.
+        /// </summary>
+        private void ForwardItemClick(object sender, EventArgs e)
+        {
+            System.EventHandler handler = SelectedPatternChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         /// <summary>
         /// Forwards any event to subscribers with this control as sender and empty arguments,
-        /// unlike the direct item-Click hookup, which passes the item.
+        /// unlike ForwardItemClick, which passes the item.
         /// </summary>
         void HandleSelectedPatternChanged(object sender, EventArgs e)
         {
@@ -435,8 +462,56 @@
 		{
 			Subscribecustomevent();
 			SetTooltiptText();
-			EnableDisbleGradationPatterns(SelectedComponent);
+			ApplySelectedComponent();
+			componentApplied = true;
+		}
+
+		/// <summary>
+		/// Reduces the offered items to those that suit the current SelectedComponent.
+		/// </summary>
+		private void ApplySelectedComponent()
+		{
+			EnableDisbleGradationPatterns(selectedComponent);
 			EnableDisbleGradationNonePatterns(selectedComponent);
+		}
+
+		/// <summary>
+		/// Undoes what an earlier component kind took away: the recorded contents go back into the
+		/// three containers and all gradation items are shown.
+		/// </summary>
+		private void RestoreAllPatternItems()
+		{
+			if (fullPanelItems != null)
+			{
+				DevComponents.DotNetBar.BaseItem[] panels = new DevComponents.DotNetBar.BaseItem[] {
+					this.itemPanel1, this.itemPanel2, this.itemPanel3};
+				// Empty every container before refilling any, because btnLeftAndRightToMiddle may
+				// have to move from one container to another.
+				foreach (DevComponents.DotNetBar.BaseItem panel in panels)
+				{
+					panel.SubItems.RemoveRange(GetPanelItems(panel));
+				}
+				for (int i = 0; i < panels.Length; i++)
+				{
+					panels[i].SubItems.AddRange(fullPanelItems[i]);
+				}
+				fullPanelItems = null;
+			}
+			ShowHideGradationPatterns(true);
+		}
+
+		/// <summary>
+		/// Copies the items a container holds right now, in their order.
+		/// </summary>
+		private static DevComponents.DotNetBar.BaseItem[] GetPanelItems(DevComponents.DotNetBar.BaseItem panel)
+		{
+			DevComponents.DotNetBar.BaseItem[] items = new DevComponents.DotNetBar.BaseItem[panel.SubItems.Count];
+			int index = 0;
+			foreach (DevComponents.DotNetBar.BaseItem item in panel.SubItems)
+			{
+				items[index++] = item;
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -476,7 +551,7 @@
 		/// <summary>
 		/// Shape and button kinds in the first group get all 14 gradation items shown; kinds in the
 		/// second group have them and their containers hidden. Any other value, including null (a
-		/// null string in a switch falls to default), leaves the designer's visibility unchanged.
+		/// null string in a switch falls to default), leaves the visibility as it finds it.
 		/// </summary>
 		private void EnableDisbleGradationPatterns(string SelectedComponent)
 		{
@@ -525,9 +600,8 @@
 		}
 
 		/// <summary>
-		/// Toggles all 14 gradation items, which fill itemPanel2 and itemPanel3. Hiding also hides
-		/// both containers so no empty rows remain, but showing does not make the containers
-		/// visible again, so after a false call a later true call leaves those rows hidden.
+		/// Toggles all 14 gradation items, which fill itemPanel2 and itemPanel3, together with both
+		/// containers, so hiding leaves no empty rows and showing brings the rows back.
 		/// </summary>
 		public void ShowHideGradationPatterns(bool status)
 		{
@@ -545,11 +619,8 @@
 			this.btnMiddleToLeftAndRight.Visible = status;
 			this.btnTopAndBottomToMiddle.Visible = status;
             this.btnMiddleToTopAndBottom.Visible = status;
-            if (!status)
-            {
-                this.itemPanel2.Visible = status;
-                this.itemPanel3.Visible = status;
-            }
+            this.itemPanel2.Visible = status;
+            this.itemPanel3.Visible = status;
 		}
 
         /// <summary>
@@ -647,6 +718,12 @@
                     // time.
                     if (this.itemPanel1.SubItems.Contains(this.btnPatternNone))
                     {
+                        // Recorded so that RestoreAllPatternItems can undo the rearrangement.
+                        fullPanelItems = new DevComponents.DotNetBar.BaseItem[][] {
+                            GetPanelItems(this.itemPanel1),
+                            GetPanelItems(this.itemPanel2),
+                            GetPanelItems(this.itemPanel3)};
+
                         this.itemPanel1.SubItems.RemoveRange(new DevComponents.DotNetBar.BaseItem[] {
                                 this.btnPatternNone});
 
